The icon selection dialog is one control filling a form, yet much of the class is Windows Forms designer scaffolding that does nothing here. It checks for design mode at a moment when the answer is always no, cleans up a container that is never created, and states the same dimensions twice under a "do not modify" notice. Please make it read as a small hand-kept form, so that nobody trusts protection that isn't there. It is fine that the visual designer no longer maintains the layout. The dialog must look, open, return its package and dispose exactly as today.

The form has one job: host an `IconSelectionControl`, let the user pick, and give the package back. The code around that job suggests more is going on. There is a design-mode guard in the constructor, a `components` container with a matching `Dispose` override, and a generated layout method that asks not to be touched. I want to find out which of these do any work, and keep only what does.

The guard is the most misleading part. `DesignMode` comes from `Component` and reports true only when the object has a site and that site is in design mode. A site is assigned by a host after the object has been constructed, so inside the constructor there is none. Take a plain `new FrmIconSelection()`: the site is null, `DesignMode` is false, `!DesignMode` is true, and both the `InitialInternalSitingInForm` call and the event subscription run. A derived form opened in the designer, whose base constructor runs there, gets the same false and the same two calls. The comment promising that the setup is skipped in the designer is therefore wrong in every case.

One answer would be to make the guard work, for example by moving the setup to `OnLoad` or by asking `LicenseManager.UsageMode`. I decide against both. Moving the setup changes when the control is prepared relative to the form's handle and first layout, and I don't know that `InitialInternalSitingInForm` tolerates that. A usage-mode check would introduce a skip that has never happened. Running the two statements unconditionally, in their present order, is exactly what happens now, so that is the simplification to make.

The container is the second part. `components` is private, the layout method never assigns it, and the class is not partial, so no other file can fill it. With `Dispose(true)` the condition is `true && (null != null)`, which is false, and the override goes straight to `base.Dispose(true)`. With `Dispose(false)` it also only forwards. Without the override, the inherited `Form` implementation receives the same call with the same argument. The panel is in `Controls`, so the form still disposes it along with its other children.

Callers are unaffected by that. The toolbox tab creates the dialog, reads `Icon` and `IconName` through `IconPackage`, and calls `Dispose()` on it. The public `Dispose()` is inherited, so that call compiles and behaves as before. `m_package` and the handler are protected, and a derived form may use them, so I leave their names and accessibility alone.

That leaves the layout. It is sixteen statements for one docked control, with every type fully qualified and every member prefixed with `this.`, which is the generator's style and not that of the constructor. The pair 549 by 330 appears twice, once as the panel's `Size` and once as the form's `ClientSize`. The two belong together, because the panel starts out covering the client area. A single local, `initialSize`, says so and leaves one place to change.

I could leave this method alone and clean up only the guard and the container. That would keep a half-supported arrangement: the designer would still own the layout, and if someone dropped a timer on the form it would create `components` again with nothing left to dispose it. Either the whole designer pattern stays or all of it goes. For a form this small I prefer the second, so the region and the notice go too, and the method becomes `InitializeLayout`, which makes plain that the code is written by hand.

The cost is that the visual designer no longer shows or saves this layout. The task accepts that. I consider marking the class with a designer category of "Code" so that the IDE opens the source directly, but derived forms inherit that attribute and would lose their own designer view, so I leave it out. Whether any project still derives from this form is worth a quick search, though the constructor behaves the same for such a form either way.

While rewriting the layout I keep every setting and the order of the statements. Creating the panel still comes before `SuspendLayout`, the autoscale values are still set before `ClientSize`, and `ResumeLayout(false)` is still last. `Location` looks redundant next to `DockStyle.Fill`, but `InitialInternalSitingInForm` may read bounds before the first layout pass, so it isn't worth dropping. I also don't create the panel in a field initializer, because that would run before the `Form` constructor.

The short names need `using System.Drawing;`, an assembly the file already uses through qualified names. `Size` is also a property of the form, but in `new Size(549, 330)` and in the local's declaration only a type can be meant, so the compiler picks the struct. The event subscription can use the method name directly, since the delegate type is inferred and the resulting delegate is the same. The file's opening comment mentions design mode as well, so it has to change with the constructor.

A test should pin down what an opener sees. After construction, `ClientSize` should equal the panel's size as it does today, at 549 by 330 before any font scaling. The title should be "Select Icon", the start position `CenterParent`, and the only child a panel docked to fill with a minimum size of 300 by 140. `IconPackage` should be null on a fresh dialog. Disposing the form should leave the panel's `IsDisposed` true, which covers the loss of the override. Raising the control's OK event once should reach the handler once, which confirms the subscription.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that hosts an icon selection control and hands back that control's package when
- * its OK event fires. Outside design mode, the constructor prepares the control and subscribes to
+ * its OK event fires. The constructor lays out the form, prepares the control and subscribes to
  * the event; the handler copies the package and then closes the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ToolBoxCtrl
@@ -15,7 +16,6 @@
         /// after the dialog closes.
         /// </summary>
         protected IconPropertyGridPackage m_package;
-        private System.ComponentModel.IContainer components;
         private IconSelectionControl m_iconSelectionPanel;
 
         public IconPropertyGridPackage IconPackage
@@ -25,15 +25,9 @@
 
         public FrmIconSelection()
         {
-            InitializeComponent();
-
-            // Skipped in the designer so the control's runtime setup and the event subscription
-            // run only at runtime.
-            if (!DesignMode)
-            {
-                m_iconSelectionPanel.InitialInternalSitingInForm();
-                m_iconSelectionPanel.OKClickedInternalEvent += new IconSelectionControl.OKClickedInternalEventHandler(m_iconSelectionPanel_OKClickedInternalEvent);
-            }
+            InitializeLayout();
+            m_iconSelectionPanel.InitialInternalSitingInForm();
+            m_iconSelectionPanel.OKClickedInternalEvent += m_iconSelectionPanel_OKClickedInternalEvent;
         }
 
         protected void m_iconSelectionPanel_OKClickedInternalEvent(object sender, IconSelectionControl.OKClickedInternalEventArgs e)
@@ -58,43 +52,28 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Lays out the form around the icon selection control, which fills the client area.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private void InitializeLayout()
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            Size initialSize = new Size(549, 330);
+
+            m_iconSelectionPanel = new IconSelectionControl();
+            SuspendLayout();
+            m_iconSelectionPanel.Dock = DockStyle.Fill;
+            m_iconSelectionPanel.Location = new Point(0, 0);
+            m_iconSelectionPanel.MinimumSize = new Size(300, 140);
+            m_iconSelectionPanel.Name = "m_iconSelectionPanel";
+            m_iconSelectionPanel.Size = initialSize;
+            m_iconSelectionPanel.TabIndex = 1;
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = initialSize;
+            Controls.Add(m_iconSelectionPanel);
+            Name = "FrmIconSelection";
+            StartPosition = FormStartPosition.CenterParent;
+            Text = "Select Icon";
+            ResumeLayout(false);
         }
-
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.m_iconSelectionPanel = new ToolBoxCtrl.IconSelectionControl();
-            this.SuspendLayout();
-            this.m_iconSelectionPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_iconSelectionPanel.Location = new System.Drawing.Point(0, 0);
-            this.m_iconSelectionPanel.MinimumSize = new System.Drawing.Size(300, 140);
-            this.m_iconSelectionPanel.Name = "m_iconSelectionPanel";
-            this.m_iconSelectionPanel.Size = new System.Drawing.Size(549, 330);
-            this.m_iconSelectionPanel.TabIndex = 1;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(549, 330);
-            this.Controls.Add(this.m_iconSelectionPanel);
-            this.Name = "FrmIconSelection";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Select Icon";
-            this.ResumeLayout(false);
-        }
-
-        #endregion
     }
 }
